Simplify the pass bookkeeping in TopoSort. Whether a pass made progress, and whether a task leaves the working list, is currently recorded in several places and shared through instance state, so the loop is hard to follow and easy to break. The logic should be stated once, with a single way out of Sort.

The numbering, the -1 marking of cyclic tasks and the return value of Sort must stay as they are. One difference is wanted: a sorter reused on an empty sequence after a cyclic one must no longer still count as cyclic.

Sort copies the tasks into the field U and runs passes over it until it is empty or a pass achieves nothing. Each pass sets cycle to true and relies on topo, called with an index, to set it back to false as a side effect. topo does this in two branches, one for null or disposed tasks and one for tasks it numbers, and each branch repeats the same pair of steps: U.RemoveAt(idx) and cycle = false. To see why the loop ends, I have to read both methods together and trust that every branch remembers both steps.

The end of Sort is split as well. The cyclic exit sits inside the while body behind an inverted check with a continue, marks the leftovers with -1 and returns false. The normal exit sits after the loop, clears U and hashRemoved and returns true. The cyclic exit clears neither, so a sorter that meets a cycle keeps its task list and key set alive until the next call or until it is collected itself.

There is also a small inconsistency in the flag. cycle is only assigned inside the loop, so an empty input never touches it. Suppose one sorter first gets A and B depending on each other: the pass places nothing, both get -1, Sort returns false and cycle is true. If the same sorter then gets an empty sequence, the while body is skipped and Sort returns true, yet cycle is still true from before. IsCyclic probably just returns that field, so the two answers contradict each other. With the flag reset at the start of Sort, the second call returns true and leaves cycle false. This is the only difference a caller can notice, and only one that reuses a sorter.

The simplest shape I see is to let topo answer a question instead of managing the list. It takes the task itself and returns true when the task is finished with, either because it is null or disposed or because it has just been numbered, and false when it has to wait. Sort then owns the list: on true it removes the entry and clears cycle, in one place. U is then needed by Sort alone and can become a local, which also releases the list on every exit.

With the flag reset up front, the loop condition can be that tasks remain and cycle is not set. After the loop there are two possibilities: the list is empty and cycle is false, or the last pass achieved nothing, so cycle is true and the list holds exactly the unplaced tasks. Running the -1 loop over whatever remains is therefore correct in both cases, because it does nothing on an empty list, and the result is simply the negation of cycle. The leftovers cannot contain null, since null entries are dropped in whichever pass meets them.

I considered replacing the repeated passes with a queue and counts of open predecessors. It would scan less, but it would probably number independent tasks in a different order, and the indices are the result here. I also considered turning index and hashRemoved into locals, but topo reads and writes both, so they would have to be passed in and the index handed back. Leaving them as fields keeps the helper short.

The backward scan has to stay, because removal still happens during it; only the comment that places RemoveAt in topo needs correcting. For A and B where B depends on A, the first pass skips B and gives A index 1, and the second gives B index 2, both now and afterwards. For A followed by a null entry, the null is dropped first and A gets 1 in the same pass. A list of nothing but nulls still empties in one pass and returns true.

TaskItemCollectionExtensions builds a new sorter per call and compares the result of Sort with false, and Composition also creates its own sorter, so neither should see a change. Tests should pin down the chain giving 1 and 2, a mutual dependency giving -1 twice and false, an acyclic task beside a cycle keeping its positive index, null entries being dropped, and one sorter going from a cyclic input to an empty one with Sort and IsCyclic in agreement.

@@ -13,7 +13,6 @@
 {
     public class TopoSort
     {
-        private List<TaskItem> U;
         private int index;
         private HashSet<string> hashRemoved;
         private bool cycle;
@@ -25,55 +24,54 @@
 
         public bool Sort(IEnumerable<TaskItem> tasks)
         {
-            U = new List<TaskItem>(tasks);
+            List<TaskItem> U = new List<TaskItem>(tasks);
+            cycle = false;
             index = 0;
             hashRemoved = new HashSet<string>(System.StringComparer.Ordinal); 
 
-            while (U.Count > 0)
+            while (U.Count > 0 && !cycle)
             {
                 cycle = true;
-                // The list is scanned backwards so that RemoveAt in topo does not shift tasks that
+                // The list is scanned backwards so that RemoveAt does not shift tasks that
                 // are still to be visited. With [A, B], where B depends on A, the first pass skips
                 // B and gives A index 1; the second pass gives B index 2.
                 for (int i = U.Count - 1; i >= 0; i--)
-                    topo(i);
-                if (!cycle)
-                    continue;
+                {
+                    if (!topo(U[i]))
+                        continue;
 
-                foreach (TaskItem t in U)
-                    t.TopoIndex = -1;
-                return false;
+                    U.RemoveAt(i);
+                    cycle = false;
+                }
             }
 
-            U.Clear();
+            // Tasks are left over only when the last pass placed nothing.
+            foreach (TaskItem t in U)
+                t.TopoIndex = -1;
+
             hashRemoved.Clear();
-            return true;
+            return !cycle;
         }
 
-        private void topo(int idx)
+        // Returns true when the task is finished with and has to leave the list, false when it
+        // still waits for a predecessor.
+        private bool topo(TaskItem T)
         {
-            TaskItem T = U[idx];
             // Null or disposed tasks are dropped without an index and still count as progress for
             // this pass.
             if (T == null || T.IsDisposed)
-            {
-                U.RemoveAt(idx);
-                cycle = false;
-                return;
-            }
+                return true;
 
             // Null or disposed dependencies, and dependencies without a predecessor, are ignored;
             // a task with no remaining dependencies is placed at once.
             bool isOk = T.Dependencies.Where(tr => tr != null && !tr.IsDisposed && tr.Predecessor != null).All(tr => hashRemoved.Contains(tr.Predecessor.Key));
             if (!isOk)
-                return;
+                return false;
 
             index++;
             T.TopoIndex = index;
             hashRemoved.Add(T.Key);
-            U.RemoveAt(idx);
-
-            cycle = false;
+            return true;
         }
     }
 }
